Turning a colour around the wheel by some number of degrees goes wrong at the ends of the hue range. Hue clamps instead of wrapping, so every caller has to do the modulo itself. HSB should offer a way to get a colour turned by any angle, in either direction, with saturation and brightness kept. Assigning Hue directly must keep clamping as it does today.

The Hue setter limits whatever it is given to 0..360, and the constructor does the same with its h argument. That suits a value typed in or dragged to the end of a slider, but not a rotation. With a hue of 350, adding 20 asks for 370 and stores 360, a turn of 10 degrees instead of 20. With a hue of 10, subtracting 30 asks for -20 and stores 0. Nothing signals the loss, and the setter's comment openly leaves the modulo to whoever does the rotating.

I don't want to make the setter wrap. The clamp is documented behaviour, and existing code probably relies on assigning 360 and reading 360 back, which a wrapping setter would turn into 0. A separate operation leaves assignment alone. I make it return a new HSB rather than alter the current one: this is a mutable struct, and a mutating method called on a readonly field or a property result would change only a copy and appear to do nothing. Returning a value also lets a caller derive several related colours from one base.

The arithmetic needs some care because the C# remainder keeps the sign of its left operand. I reduce the angle first, so a very large one doesn't swallow the hue's own digits when the two are summed. The reduced angle is above -360 and below 360, so one addition of 360 is enough to lift a negative sum. A final remainder then brings anything at or past 360 back down. It also handles a tiny negative sum, such as hue 0 turned by -1e-20, where adding 360 rounds to exactly 360. For the earlier examples, 350 turned by 20 gives 370 and then 10, while 10 turned by -30 gives -20, then 340.

One consequence should be stated in the documentation: the result is always below 360, so a colour whose hue is exactly 360 comes back with 0 even for a turn of zero degrees. Both numbers mean the same red, but an exact comparison of the two hues tells them apart. An infinite or NaN angle has no meaningful remainder and gives a NaN hue. The setter's comparisons already let NaN through, so I add no special rule for it. Saturation and brightness are passed on from values already in range, and the constructor's clamp leaves them as they are.

The setter's comment has to change as well, since it tells callers to do the modulo themselves. Tests should pin down both wrapping examples, a turn of several full circles such as 120 by 730 giving 130, hue 360 turned by 0 giving 0, and the tiny negative angle giving 0. They should also check that the source colour is untouched and that assigning 370 to Hue still yields 360.

@@ -65,8 +65,8 @@
 
             set
             {
-                // Hue is clamped, not wrapped: 370 becomes 360 and -10 becomes 0. Code that
-                // rotates a hue must take the modulo itself.
+                // Hue is clamped, not wrapped: 370 becomes 360 and -10 becomes 0. Use RotateHue
+                // to turn a hue past either end of the range.
                 this.hue = (value > 360.0) ? 360.0 : ((value < 0.0) ? 0.0 : value);
             }
         }
@@ -115,6 +115,32 @@
         }
 
         /// <summary>
+        /// Returns this color turned around the color wheel. Saturation and brightness are kept,
+        /// and this instance is not changed.
+        /// </summary>
+        /// <param name="degrees">
+        /// Angle to add to the hue. It may be negative or exceed a full circle.
+        /// </param>
+        /// <returns>
+        /// The turned color. Its hue is at least 0 and always below 360, so a hue of 360 comes
+        /// back as 0 even when the angle is 0.
+        /// </returns>
+        public HSB RotateHue(double degrees)
+        {
+            // Reducing the angle first keeps the digits of the hue when the angle is very large.
+            double rotated = this.hue + (degrees % 360.0);
+
+            // The remainder takes the sign of the angle, so the sum can lie below zero.
+            if (rotated < 0.0)
+            {
+                rotated += 360.0;
+            }
+
+            // The last modulo also catches a tiny negative sum that was rounded up to 360.
+            return new HSB(rotated % 360.0, this.saturation, this.brightness);
+        }
+
+        /// <summary>
         /// Determines whether the two objects are equal.
         /// </summary>
         /// <param name='obj'>
